Creating a new project gives no warning when the chosen folder is already in use. The dialog's location and name are joined and handed straight to project creation, even if that folder already exists and holds files. Those files are probably mixed with or overwritten by the new project's files. The user gets no chance to notice the collision.

When the target folder exists and is not empty, the user should be asked to confirm before anything is created. If they decline, they should get the new-project dialog back so they can pick another name or location. Cancelling the dialog still does nothing.

Today `Execute` first closes any open project and returns if that close was cancelled. It then shows `NewProjectForm` once. On `DialogResult.OK` it builds `projectPath` as `dlgNew.ProjectLocation + "\\" + dlgNew.ProjectName` and passes it to `ProjectManager.Create`, together with the project file name and template. The folder that path names is never examined. Whatever is already there, `Create` is called. The only feedback path is the catch block, and that writes to `TracerLog`, which the user never sees.

For a command whose job is "make a new project from the dialog's answers", this is the gap most worth closing. A name the user typed may match an older project or an unrelated folder under the same location. `Create` probably writes the project file and its contents into that folder. The user should decide whether that is what they meant, and they should decide before it happens.

I want the check to sit between the dialog and the creation. When the dialog returns OK, I compute the same path the creation will use. If that directory does not exist, or exists but is empty, I go ahead exactly as now. If it exists and `Directory.GetFileSystemEntries` returns anything, I show a Yes/No warning through `MessageBox.Show`, owned by `_mainForm`, with the path in the text. "No" is the default button, so a stray Enter does not confirm. "Yes" proceeds as before. "No" shows `dlgNew` again, so the user keeps the values they typed and can change just the name or location. The dialog is reshown in a loop until the user cancels it or picks a target that passes the check, and the existing `if` then tests the final result.

Another option is to refuse outright when the folder exists. That would block a deliberate reuse of an empty or prepared folder, and it would force the user to reopen the dialog from the menu. A second option is to push the check into `NewProjectForm` itself. That belongs to another class and might be shown in other contexts. Because this command owns the decision to create, the confirmation belongs here. Reshowing a modal form after `ShowDialog` returns is fine in WinForms: the form is hidden, not disposed. The existing `dlgNew.Dispose()` after the block still runs once, unless an exception is thrown.

The path must be the same for the check and for the creation. Otherwise the user could confirm one folder while a different one is used. So I move the concatenation into a small static helper, `GetProjectPath`, and call it in both places. I keep the exact expression with the literal backslash rather than switching to `Path.Combine`. A location ending in a backslash would then give the same path it gives today, and creation behaves exactly as before apart from the new question. The message text and caption go into two constants in the members region so that the format string sits with the other class-level data.

Two examples. With `ProjectLocation` "D:\Work" and `ProjectName` "Demo", where D:\Work\Demo does not exist, `GetProjectPath` returns "D:\Work\Demo", `ConfirmTargetFolder` returns true at once, and the flow is identical to today's. Now suppose D:\Work\Demo exists and contains, say, an old project file. Currently `Create` is called with "D:\Work\Demo" and "Demo" plus `ProjectFile.ExtName` without a word. With the new lines, the user sees "The folder "D:\Work\Demo" already exists and is not empty." followed by the question. Answering No brings the dialog back. If the user changes the name to "Demo2" and that folder is absent, creation proceeds with "D:\Work\Demo2".

Edge cases. If the folder exists but is empty, no prompt appears, because an empty directory cannot lose anything. If the location cannot be read, for instance access is denied, `GetFileSystemEntries` throws. That lands in the existing catch and is traced, just as a failing `Create` would be today, so error handling does not change shape. If the user cancels the dialog on the second or later showing, `result` is no longer OK, the loop ends, and nothing is created. That matches cancelling the first time. The early return for a cancelled close is untouched, and so is everything after the project is created: attaching the workspace and both explorers, `Notify`, and enabling Close, SaveAs and SaveAsTemplate.

Beyond the method body, a few other things need updating. The file's header comment describes the flow step by step and would otherwise be silent about the confirmation, so I add a sentence there. `Directory` needs `using System.IO`. The two helpers get their own region, in the same comment style as the rest of the class. The constructor and the name `FileNewCommand` stay as they are. `CommandManager` builds it with `new FileNewCommand(_mainForm)`, and that call is unaffected.

A test should pin down four things. First, a non-existent target and an empty existing target both create without prompting. Second, a non-empty target prompts, and "Yes" creates at exactly the concatenated path. Third, "No" followed by Cancel creates nothing and leaves `TheProject` null. Fourth, "No" followed by a different name creates at the new path only. The prompt needs a seam to be driven automatically, so this is probably easiest to check by hand against a scratch folder.

@@ -3,8 +3,11 @@
  * if it is still open afterwards because the save prompt was cancelled. On OK, ProjectManager
  * builds the project from the chosen location, name and template. The workspace and both explorers
  * are attached and notified, and Close, SaveAs and SaveAsTemplate are enabled.
+ * If the chosen project folder already exists and is not empty, the user is asked to confirm
+ * first; declining shows the dialog again so that another name or location can be chosen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CyvaNo.Command;
@@ -25,6 +28,15 @@
   /// 命令引用主窗体
   /// </summary>
   private MainForm _mainForm;
+  /// <summary>
+  /// 目标文件夹已存在且非空时的提示
+  /// </summary>
+  private const string ExistingFolderMessage =
+   "The folder \"{0}\" already exists and is not empty.\nCreate the project there anyway?";
+  /// <summary>
+  /// 提示框标题
+  /// </summary>
+  private const string ExistingFolderCaption = "New Project";
   #endregion
 
   #region 方法
@@ -46,11 +58,15 @@
    {
     // 产生新项目对话框
     NewProjectForm dlgNew = new NewProjectForm(_mainForm);
-    if (dlgNew.ShowDialog() == DialogResult.OK)
+    DialogResult result = dlgNew.ShowDialog();
+    // 目标文件夹已有内容且用户不确认时, 重新显示对话框
+    while (result == DialogResult.OK && !ConfirmTargetFolder(GetProjectPath(dlgNew)))
+     result = dlgNew.ShowDialog();
+    if (result == DialogResult.OK)
     {
      _mainForm.Refresh();
      // 调用业务逻辑创建项目
-     string projectPath = dlgNew.ProjectLocation + "\\" + dlgNew.ProjectName;
+     string projectPath = GetProjectPath(dlgNew);
      string projExtFileName = dlgNew.ProjectName + ProjectFile.ExtName;
      ProjectManager projManager = new ProjectManager();
      _mainForm.TheProject = projManager.Create(projectPath, projExtFileName, dlgNew.TemplateName);
@@ -80,6 +96,36 @@
   }
   #endregion
 
+  #region 辅助方法
+  /// <summary>
+  /// 由对话框中的位置和名称组成项目路径
+  /// </summary>
+  /// <param name="dlgNew">新项目对话框</param>
+  /// <returns>项目路径</returns>
+  private static string GetProjectPath(NewProjectForm dlgNew)
+  {
+   return dlgNew.ProjectLocation + "\\" + dlgNew.ProjectName;
+  }
+
+  /// <summary>
+  /// 目标文件夹已存在且非空时请用户确认
+  /// </summary>
+  /// <param name="projectPath">项目路径</param>
+  /// <returns>可以在该文件夹中创建项目时返回 true</returns>
+  private bool ConfirmTargetFolder(string projectPath)
+  {
+   if (!Directory.Exists(projectPath))
+    return true;
+   if (Directory.GetFileSystemEntries(projectPath).Length == 0)
+    return true;
+   DialogResult answer = MessageBox.Show(_mainForm,
+    string.Format(ExistingFolderMessage, projectPath),
+    ExistingFolderCaption, MessageBoxButtons.YesNo,
+    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+   return answer == DialogResult.Yes;
+  }
+  #endregion
+
   #region 构造方法
   /// <summary>
   /// 构造方法
